The data-warehouse export reader exposes its five Pfield columns only as five separately named properties. Code that handles Pfields generically, such as a mapping that takes a Pfield number from configuration or a loop writing all Pfields of a row, has to switch over the five names by hand. The five getters also repeat the same read with only the enum member changed.

The reader should also let callers read a Pfield by its number, one to five, and fetch all five of a row at once in number order. A number outside that range should fail with a clear argument error. The existing named properties must keep returning exactly what they return today.

The reader wraps an IDataReader and gives each export column a typed property. A private enum fixes the order of the columns, and that order is the slot each property looks up in the inherited indexArray. Each getter casts its enum member to int, takes that slot from indexArray, reads dataReader at the resulting index and runs the value through a DataHelper conversion. The five Pfield getters all use DataHelper.Null2EmptyString. They differ only in which of Pfield1Id to Pfield5Id they cast.

The gap is that this numbering exists only inside the class. From outside, a Pfield is reachable only through its property name. The export builds its cargo by reading the five properties one after another and passing them positionally. That works for a fixed constructor. Anything that wants "Pfield n", or all Pfields as a set, has to write its own five-way switch or an array literal naming each property. That duplicates knowledge the enum already encodes. The five getter bodies are also copies of one line, and the comment on Pfield5Id admits that adding a column means another copy.

The enum makes a numbered accessor cheap. Pfield1Id through Pfield5Id are declared consecutively and last. Counting PositionId as slot 0 through JobName as slot 6, Pfield1Id sits at slot 7 and Pfield5Id at slot 11. For a Pfield number n from one to five, the slot is therefore (int)Pfield1Id + n - 1. I add a public GetPfieldId(int) that validates n, computes that slot, and reads dataReader[indexArray[slot]] through Null2EmptyString. That is exactly the expression each named getter uses today, only with the index computed.

I considered a switch over the number that returns the matching named property. It would not depend on enum order, but it keeps the five-way list in a second place and grows with it. The arithmetic form relies on one invariant: the Pfield members are contiguous and in number order. That can be stated where the enum is declared. So I extend the enum's summary to say that numbered access counts from Pfield1Id and that the Pfield members must stay together and in order.

The named properties then become thin forwarders. Pfield1Id returns GetPfieldId(1), Pfield2Id returns GetPfieldId(2), and so on up to 5. The conversion helper and the index lookup now live in one place. The property names, types and results do not change. The export still reads prodReader.Pfield1Id through prodReader.Pfield5Id and passes them to ExportToDataWareHouseCargo, and each still yields the same string as before. The comment on Pfield1Id about the Id suffix stays true, and I extend it to say that the getter forwards to the numbered accessor.

The valid range needs a named bound, so I add a public constant PfieldCount of 5 next to the constructor. It is public because a caller iterating Pfields needs the upper bound, and hard-coding 5 in callers would defeat the purpose. The check in GetPfieldId is pfieldNumber < 1 || pfieldNumber > PfieldCount. Zero, negatives and anything above five throw ArgumentOutOfRangeException. The exception carries the parameter name "pfieldNumber", the offending value, and the message "Pfield number must be between 1 and 5." The message uses the constant, so it follows the bound if the count ever changes. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

For the set case I add a PfieldIds property returning String[]. It allocates an array of PfieldCount elements and fills element i with GetPfieldId(i + 1). Element 0 is therefore Pfield1Id and element 4 is Pfield5Id. A fresh array is built on every get, so a caller that keeps or modifies it cannot disturb the reader. Because it reads the current row, its values follow the reader as it advances, like every other property here. I make it a property rather than a method because every other per-row value on this reader is a property. The summary states that a new array is built per call, so nobody treats it as cheap inside a tight loop without knowing.

Here is an example. Take a row whose Pfield3 column holds "A17". Today the only way to get it is prodReader.Pfield3Id, which casts Pfield3Id to slot 9 and returns "A17". Afterwards Pfield3Id returns GetPfieldId(3). That computes 7 + 3 - 1 = 9, reads the same slot, and still returns "A17". GetPfieldId(3) called directly gives the same value, and PfieldIds[2] gives it too.

Now take a row where Pfield5 is null. Pfield5Id today returns whatever Null2EmptyString makes of the null, presumably an empty string. Afterwards Pfield5Id, GetPfieldId(5) and PfieldIds[4] all return that same converted value, because the conversion call is unchanged.

The out-of-range case matters. Without the guard, GetPfieldId(6) would compute slot 12. The enum declares only twelve members, 0 to 11, so indexArray very probably has no element 12 and the lookup would fail with an index error that says nothing about Pfields. GetPfieldId(0) would land on slot 6, JobName, and silently return the job name as if it were a Pfield. That silent misread is the real reason for the explicit check. With the guard, both calls throw ArgumentOutOfRangeException naming pfieldNumber.

The Pfield5Id comment says a new column needs a new enum member and a getter. That stays true for ordinary columns but is incomplete for a sixth Pfield. Such a column must also sit directly after Pfield5Id, and PfieldCount must be raised, or numbered access will not see it. I extend that comment accordingly. The file's header comment lists "five Pfield values". I add a sentence saying that they can also be read by number or all together in number order, so the description of what the reader exposes stays complete.

Nothing else in the class moves. The position, department, date, time and job getters keep their enum casts and helpers. The constructor still passes the enum type to DataReaderWrapper. The enum gains no members and keeps its order, so the column binding the base class derives from it is untouched. No stored format or query changes; this is purely an additional way of reading the same columns.

A test should pin several things. For a reader over a row with known Pfield values, each named property, GetPfieldId with its number, and the matching element of PfieldIds must all agree. PfieldIds must have length PfieldCount. GetPfieldId(0), GetPfieldId(-1) and GetPfieldId(PfieldCount + 1) must throw ArgumentOutOfRangeException. A further test should guard the contiguity invariant, for example by checking that Pfield5Id minus Pfield1Id plus one equals PfieldCount. That check would fail if someone inserts a column between the Pfield members. Because the enum is private, that check probably has to go through reflection or live as a debug assertion beside the constant.

@@ -4,7 +4,8 @@
  * private enum handed to the DataReaderWrapper base fixes each column's slot in the inherited
  * indexArray, and each getter reads the current row at that slot through a DataHelper conversion.
  * Its columns combine the time columns of the absence reader with the job and Pfield columns of
- * the extra reader, with no wage type or result columns.
+ * the extra reader, with no wage type or result columns. The Pfield values can also be read by their
+ * number, one to five, or all together in number order.
  */
 namespace Calmeria.DataAccess.Integration
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Twelve members matching the twelve properties; their positions are the indexArray slots,
-        /// so keep this order in step with the casts.
+        /// so keep this order in step with the casts. Numbered Pfield access counts from Pfield1Id,
+        /// so the Pfield members must stay together, in number order, PfieldCount of them.
         /// </summary>
         enum ExportToDataWareHouseProdTransCargoReaderEnum{
             PositionId,
@@ -35,6 +37,11 @@
 
         public ExportToDataWareHouseProdTransCargoReader(IDataReader reader) : base(reader, typeof(ExportToDataWareHouseProdTransCargoReaderEnum))
         {}
+
+        /// <summary>
+        /// Number of Pfield columns in a row; numbered access accepts 1 up to this value.
+        /// </summary>
+        public const int PfieldCount = 5;
 
         public Int64 PositionId
         {
@@ -100,8 +107,8 @@
             get
             {
                 // The Pfield columns come back as strings despite their Id suffix, as in the extra
-                // reader.
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield1Id]]);
+                // reader. Each named Pfield getter forwards to the numbered accessor.
+                return GetPfieldId(1);
             }
         }
 
@@ -109,7 +116,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield2Id]]);
+                return GetPfieldId(2);
             }
         }
 
@@ -117,7 +124,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield3Id]]);
+                return GetPfieldId(3);
             }
         }
 
@@ -125,7 +132,7 @@
         {
             get
             {
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield4Id]]);
+                return GetPfieldId(4);
             }
         }
 
@@ -134,8 +141,43 @@
             get
             {
                 // Last column slot; a new column needs both a new enum member and a getter like
-                // this one.
-                return DataHelper.Null2EmptyString(dataReader[indexArray[(int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield5Id]]);
+                // this one. A new Pfield column must also follow Pfield5Id directly and raise
+                // PfieldCount, or numbered access will not reach it.
+                return GetPfieldId(5);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Pfield value with the given number, 1 to PfieldCount, from the current row.
+        /// A null column is converted exactly as the named Pfield getters convert it.
+        /// </summary>
+        /// <param name="pfieldNumber">The one-based Pfield number.</param>
+        public String GetPfieldId(int pfieldNumber)
+        {
+            if (pfieldNumber < 1 || pfieldNumber > PfieldCount)
+            {
+                throw new ArgumentOutOfRangeException("pfieldNumber", pfieldNumber,
+                    "Pfield number must be between 1 and " + PfieldCount + ".");
+            }
+
+            int slot = (int)ExportToDataWareHouseProdTransCargoReaderEnum.Pfield1Id + pfieldNumber - 1;
+            return DataHelper.Null2EmptyString(dataReader[indexArray[slot]]);
+        }
+
+        /// <summary>
+        /// All Pfield values of the current row in number order, so that element 0 holds
+        /// Pfield1Id. A new array is built on every call.
+        /// </summary>
+        public String[] PfieldIds
+        {
+            get
+            {
+                String[] values = new String[PfieldCount];
+                for (int i = 0; i < PfieldCount; i++)
+                {
+                    values[i] = GetPfieldId(i + 1);
+                }
+                return values;
             }
         }
     }
